A conditional formatting group can cover several cell ranges, but its reference is only available as one whitespace-separated string. Callers who want to inspect the ranges or extend a group to one more must split and join that text themselves, and a missing separator silently spoils the reference. Let callers list the ranges individually and append further ones without duplicates, leaving the existing reference property as it is.

The group holds its ranges in a single string field, and the Reference property simply returns and assigns that string. Nothing in the property helps with the fact that the text may name several ranges separated by spaces. With Reference at "A1:A10", a caller who writes Reference += "C1:C10" ends up with "A1:A10C1:C10", which is no longer a list of two ranges. If Reference is null, the more careful Reference += " C1:C10" leaves a leading space. Each caller has to know the separator and deal with the first range separately.

I want two small members on the group: a References property that gives the ranges one by one, and an AddReference method that appends to the text. Starting from "A1:A10", AddReference("C1:C10") gives "A1:A10 C1:C10", and References then holds "A1:A10" and "C1:C10". Starting from null, the same call gives plain "C1:C10". An argument such as "C1:C10 E5" is treated as two ranges, because it goes through the same splitting as the stored text.

The alternative is to replace the string with a stored list of ranges and build the text from it. I prefer to keep the string as the only state: Reference is public and settable, so a second representation would have to be kept in step with it, and unusual spacing set by a caller would be rewritten. Clone already copies the string, so ranges added this way travel with a copy with no further work. That matters because the worksheet code adds clones of the groups it parses. References is computed on each read and returned as a read-only collection, so someone who calls Add on it gets an exception instead of changing a temporary list with no effect.

Duplicates are compared without regard to case, since "a1" and "A1" name the same cell. The comparison goes no further than that: "A1" is still appended after "A1:A10", and "$A$1" counts as different from "A1". Detecting overlap would need real range parsing, which is more than this needs. A null or blank argument contains no ranges and leaves the reference alone, even when it is null. If the present text is only white space, the first added range replaces it; otherwise the existing text is kept exactly and the new range follows after one space. Reference itself keeps its getter and setter, so present callers get what they get now.

Tests should pin down adding to a null reference, adding to "A1:A10", adding two ranges in one call, and adding "a1:a10" to "A1:A10", which must leave the text unchanged. They should also check that References is empty for null, that extra spaces produce no empty entries, and that adding a range to a clone does not alter the source group.

@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// Appends one range, or several separated by white space, to the reference. A range that is
+        /// already listed, ignoring case, is skipped; overlapping ranges are not detected.
+        /// </summary>
+        public void AddReference(string range)
+        {
+            List<string> ranges = new List<string>(SplitReference(reference));
+
+            foreach (string item in SplitReference(range))
+            {
+                if (!ranges.Exists(existing => string.Equals(existing, item, StringComparison.OrdinalIgnoreCase)))
+                {
+                    reference = ranges.Count == 0 ? item : reference + " " + item;
+                    ranges.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null separator array splits on any white space; null text gives no ranges.
+        /// </summary>
+        private static string[] SplitReference(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Always writes both an opening and a closing tag, so an instance with no rules still
         /// gives &lt;conditionalFormatting ...&gt;&lt;/conditionalFormatting&gt;. The reference
         /// goes through Util.EncodeEscapeCharacters before it is quoted.
@@ -161,6 +187,15 @@
         {
             get { return isPivotTable; }
             set { isPivotTable = value; }
+        }
+
+        /// <summary>
+        /// The single ranges of Reference in order, as a read-only snapshot; use AddReference to
+        /// append a range.
+        /// </summary>
+        public IList<string> References
+        {
+            get { return Array.AsReadOnly(SplitReference(reference)); }
         }
 
         public string Reference
